Correcting an existing customer transfer only works when its reference number is sent exactly as it was recorded. The numbers we hand out are GUIDs, and people paste them with stray spaces, in braces, or without hyphens. Today such a number can be rejected as not found even though the transfer exists.

Accept these spellings and find the transfer they clearly refer to. The correction must be saved under the reference as recorded, not as typed. Numbers that match as sent must behave as they do now, and one that matches nothing must still give the current not-found message.

The handler treats ReferenceNo in two ways. When it is null or empty, a fresh GUID is turned into text and stored on the request. When it holds anything else, that exact text goes to p_CariVirmanHareketiGetirs as RefNo, and a result with no rows ends in NoCustomerTransferTransactionFoundException. Nothing between those two steps allows for the same number being written another way.

That strictness is awkward because the handler itself picks the spelling. Convert.ToString on a GUID gives 32 lowercase hexadecimal digits in five groups separated by hyphens. The same value is commonly written in braces, in capitals or with no hyphens at all, and copying from a document or spreadsheet easily brings a leading space along. All of these name one transfer without ambiguity, yet the lookup only receives the characters as typed.

Take a transfer recorded as 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a request carrying 3F2504E04F8941D39A0C0305E82C3301. Under the present lines the procedure is called once with the unhyphenated text. If references are compared as text, that finds no rows and the user reads that no record matches the filters. With the new behaviour the first call is the same, and its empty result leads to a second call with the lowercase hyphenated form, which finds the rows.

I keep the lookup with the number as sent in first place rather than normalising up front. References that did not come from this handler may well be recorded too, probably in formats of their own, and some could even be GUIDs stored in capitals or without hyphens. Rewriting every incoming value before the first query could stop one of those from matching. Trying the exact text first means that whatever matches today still matches on the same single call, and the extra work falls only on requests that would otherwise be refused.

The other forms come in a deliberate order. The trimmed text is first, because it is the closest to what was typed and it also helps references that are not GUIDs. A value such as VRM-204 with a space on each side gets a second call with the bare VRM-204. The generated GUID layout follows, and only when the trimmed text parses as a GUID. Guid.TryParse already understands the hyphenated, unhyphenated, braced and parenthesised layouts, so there is no reason to strip punctuation by hand and risk turning an unrelated reference into something that happens to match.

Finding the rows is only half of the job. The same request property is later handed to p_CariVirman as RefNo, so if the typed spelling stayed there, the correction would go out under a different text from the one the movements are recorded under. I therefore store the matching form on the request as soon as it finds rows. The handler already writes to that property when it generates a number, so a caller that holds on to the request object sees a familiar kind of change. When nothing matches, the property keeps what was sent.

The layout used for generating and the layout used for the retry have to agree, otherwise the retry quietly stops working the day one of them changes. I put the format specifier in one constant and use it in both spots. The specifier D is what a GUID yields by default, so newly generated references look the same as those produced by Convert.ToString, and nothing already saved is affected.

Duplicate queries are worth avoiding. A number already in the generated layout and without padding offers no other form, so a true miss costs one call, as it does now. A padded number that is otherwise in the generated layout offers only its trimmed form, because the GUID form is then identical. The worst case is a padded GUID in another layout, which takes three calls before it is refused. These are reads on a path that was about to fail, so I accept that cost.

A reference made only of spaces needs a decision. It is not empty, so today it is looked up rather than replaced by a new GUID. Treating it as missing would turn a refused correction into a brand-new transfer, which moves money the user may not have meant to move. I leave that outcome alone: the trimmed text is empty, no other form is offered, and the request still ends in the not-found exception unless rows really are recorded under the spaces.

Errors keep their present route. The not-found exception keeps its type and text, and it is thrown once, after all forms have been tried. If one of the extra lookups throws, the existing catch turns it into a failed Response just as it would for the first lookup. One thing still has to be checked on the database side: if RefNo is a typed GUID parameter there, an unhyphenated value could raise a conversion error on the first call. Whether the repository throws then or returns a result without data decides if the retry is reached.

I considered asking the procedure to compare references more loosely, but that would touch every user of it and could not be settled here. Rejecting unusual spellings with a clearer message would also be possible, yet it would make the user do by hand a conversion that has exactly one answer. A small private method that lists the other forms keeps the rule in one place and leaves the lookup loop short.

Tests should pin down the calls as well as the outcome. An exact match makes one lookup and passes the number on untouched. The unhyphenated, braced and padded spellings of a recorded GUID each reach p_CariVirman with the recorded text as RefNo. A padded non-GUID reference matches once trimmed. An unknown GUID in the generated layout makes one lookup and returns the same failure as before, and a reference of three spaces fails without p_CariVirman being called.

@@ -3,7 +3,9 @@
  * first checks the caller's CariVirman permission and reads the caller's name and branch from the
  * HTTP user's claims. It then settles the reference number: a missing one gets a fresh GUID, and
  * an existing one is looked up to find the movement IDs already recorded under it, which are added
- * to the procedure parameters. Every failure, the permission check included, ends in a failed
+ * to the procedure parameters. When the number as sent finds nothing, it is tried again without
+ * surrounding spaces and in the GUID layout generated here, and the form that matches is the one
+ * passed on. Every failure, the permission check included, ends in a failed
  * Response rather than an exception.
  */
 using ZensaRo.Application.Exceptions;
@@ -18,6 +20,10 @@
 {
     public class CreateCustomerTransactionRequestHandler : IRequestHandler<CreateCustomerTransactionRequest, Response<CreateCustomerTransactionResponse>>
     {
+        // Layout of the reference numbers generated here: lowercase digits in five hyphenated
+        // groups. The lookup of a supplied number falls back to the same layout, so both use this.
+        private const string GeneratedReferenceFormat = "D";
+
         private readonly IStoredProcedureRepository _storedProcedureRepository;
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly UserPermissionService _permission;
@@ -53,7 +59,7 @@
                     // so p_CariVirman receives the generated GUID string as RefNo.
                     if (String.IsNullOrEmpty(request.ReferenceNo))
                     {
-                        request.ReferenceNo = Convert.ToString(Guid.NewGuid());
+                        request.ReferenceNo = Guid.NewGuid().ToString(GeneratedReferenceFormat);
                     }
                     else
                     {
@@ -61,11 +67,32 @@
                         {
                             { "RefNo", request.ReferenceNo }
                         };
-                        // A supplied reference number must already exist;
-                        // p_CariVirmanHareketiGetirs returns the movement rows recorded under it.
+                        // A supplied reference number must already exist, as sent or in one of the
+                        // other forms tried below; p_CariVirmanHareketiGetirs returns the movement
+                        // rows recorded under it.
                         var resulttrans = await _storedProcedureRepository.ExecuteQueryAsync<CariVirmanHareketi>("p_CariVirmanHareketiGetirs", parameterstrans);
-
-                        if (resulttrans == null || resulttrans.Data == null || !resulttrans.Data.Any())
+                        var found = resulttrans != null && resulttrans.Data != null && resulttrans.Data.Any();
+
+                        // The number as sent always goes first, so a reference recorded in an
+                        // unusual form is still found by exactly that form.
+                        if (!found)
+                        {
+                            foreach (var otherForm in GetOtherReferenceForms(request.ReferenceNo))
+                            {
+                                parameterstrans["RefNo"] = otherForm;
+                                resulttrans = await _storedProcedureRepository.ExecuteQueryAsync<CariVirmanHareketi>("p_CariVirmanHareketiGetirs", parameterstrans);
+                                found = resulttrans != null && resulttrans.Data != null && resulttrans.Data.Any();
+
+                                if (found)
+                                {
+                                    // p_CariVirman must receive the form that found the rows.
+                                    request.ReferenceNo = otherForm;
+                                    break;
+                                }
+                            }
+                        }
+
+                        if (!found)
                         {
                             throw new NoCustomerTransferTransactionFoundException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
                         }
@@ -89,7 +116,9 @@
                     }
 
                     // SubeID takes the request's BranchId unless it is null or -1. With BranchId
-                    // -1, the branch from the caller's claims is sent instead.
+                    // -1, the branch from the caller's claims is sent instead. RefNo is either the
+                    // generated number or the form under which the movements were found, which can
+                    // differ from the text the caller sent.
                     var bstrans = new Dictionary<string, object>
                     {
                         { "ID", request.ID },
@@ -138,5 +167,35 @@
                 return Response<CreateCustomerTransactionResponse>.Fail(["Beklenmedik bir hata oluştu: " + e.Message,]);
             }
         }
+
+        // Lists the other ways a supplied reference number may have been recorded, closest first:
+        // without surrounding spaces, then, for a GUID, in the layout generated by this handler.
+        // A form equal to one already tried is left out, so no lookup is repeated.
+        private static IEnumerable<string> GetOtherReferenceForms(string referenceNo)
+        {
+            var trimmed = referenceNo.Trim();
+
+            // A number made only of spaces has no other form and stays not found.
+            if (trimmed.Length == 0)
+            {
+                yield break;
+            }
+
+            if (trimmed != referenceNo)
+            {
+                yield return trimmed;
+            }
+
+            // TryParse also accepts GUIDs in capitals, in braces or without hyphens.
+            if (Guid.TryParse(trimmed, out var parsed))
+            {
+                var generated = parsed.ToString(GeneratedReferenceFormat);
+
+                if (generated != trimmed)
+                {
+                    yield return generated;
+                }
+            }
+        }
     }
 }
